The on-screen stick has no neutral zone. A thumb resting a hair off the centre already makes Moved report a full-length direction, and that direction swings around with every tiny tremble. Let each stick have an optional `DeadZone`, given as a fraction of its radius from 0 to 0.9, with values beyond that limited to the range. Inside it Moved still fires, but with a movement amount of 0 and the previous direction; outside it the amount should rise smoothly from 0 to 1. The reported distance stays the real offset. The arrows should blink throughout the zone. Sticks that do not set it must behave as today.

While a press is held, the present code measures the distance from startPosition to currentPosition, caps it at Radius, and hands Moved three things: that distance, the ratio distance / this.Radius, and a normalised direction. The ratio shrinks towards the centre, which is sensible, but the direction does not. Normalising throws the length away, so an offset of almost nothing produces a direction just as decisive as a full push.

That is the cause of the awkwardness. Near the centre, the smallest change of position counts as a change, because the test is a plain currentPosition != lastPosition, and every such change replaces the direction. A thumb that is only resting on the glass therefore turns whatever follows the direction, even though the player intends nothing. Nothing in this block lets the owner of a stick say how much offset is too little to matter.

Some numbers make it concrete. Take a centre of (0.3, 0.5) and a Radius of 0.02, the radius the arrow comment also uses. A pointer at (0.302, 0.5) is 0.002 away, so today Moved gets an amount of 0.1 and the direction (1, 0). If the pointer slips to (0.3, 0.498), the amount is again 0.1 but the direction is now (0, -1), a quarter turn caused by a tiny tremble.

I want a neutral zone expressed as a fraction of Radius instead of an absolute length. Radius is what the movement ratio is already measured against, so a fraction keeps the same feel whatever size the stick ends up with. A settable property fits better than another constructor argument: it can be tuned after construction, and existing constructions stay untouched. The HUD builds two sticks, one for movement and one for attacks, and they may well want different values, so it belongs on the instance and not in a shared setting.

With DeadZone at 0.25 and the same stick, the zone reaches out to 0.005. Both pointers from the example now give an amount of 0, and the direction stays whatever it was before the stick came back to the middle. A pointer at (0.31, 0.5) has a distance of 0.01 and a raw ratio of 0.5. Today that is the amount; with the zone it becomes (0.5 - 0.25) / 0.75, about 0.333. At the rim the raw ratio is 1 and the amount is still 1.

The stretching is deliberate. Simply zeroing the inside and leaving the ratio alone outside would make the amount leap from 0 to 0.25 as the thumb crosses the border, and hovering there would stutter. Subtracting the zone and dividing by what remains makes the amount start at 0 on the border and still reach full value at the rim. I clamp the result as well, since rounding at the very border could otherwise leave a minute negative number.

Another route would be not to raise Moved at all inside the zone, or to raise Released there. I reject both. Moved currently fires on every frame the press is held inside the area, and a handler that remembers its last amount would keep moving if the calls just stopped. Released means that the press ended or left the area, while here the thumb is still down inside it. An amount of 0 tells the handler the stick is neutral without changing the meaning of either event.

Passing a zero vector as the direction is tempting too, but a handler that turns a direction into an angle would then get an arbitrary facing. Keeping the last meaningful direction is the calmer choice, and it matches what the field does already: a still stick reports its previous direction again. On a very first press inside the zone there is no earlier direction, so the field still holds its default value, paired with an amount of 0.

The distance argument stays the true, capped offset, even inside the zone. The amount is the value meant for scaling movement, and changing both would take the physical offset away from a handler that wants it. Since that makes the two arguments differ in meaning once a zone is set, I describe the parameters on the delegate, where someone writing a handler looks first.

The position bookkeeping needs care. lastPosition does two jobs: it detects movement, and it is tested against the children on release. If I skipped updating it inside the zone, a stick dragged over a child and then returned to the middle would be judged at the old spot, and Released could be swallowed. So lastPosition keeps following every change, and only the direction calculation is skipped. The comments on both fields have to say so, because the position is no longer always the one the direction came from.

One small consequence remains. If someone lowers the zone while a thumb holds perfectly still in it, the amount responds at once, but the direction stays the kept one until the position next changes. For a tuning value normally chosen at setup I accept that, since the smallest movement corrects it. Extra state just for this case would cost more than it gives.

The arrows are the other part that must follow. They blink while the offset is under a fifth of Radius, which is 0.004 for a Radius of 0.02. With a zone of 0.25, an offset of 0.0045 would stop the blinking although the stick still reports nothing. I keep the existing threshold and add the zone as a second reason to blink, so a small zone never shortens the hint and a large one extends it.

The default has to be exactly today's behaviour. With a zone of 0, the strict comparison is never true, not even at distance 0, so the direction is recalculated in the same cases as now. The amount becomes the ratio minus 0, divided by 1, which is the ratio itself. The upper limit is 0.9 because a zone of 1 would divide by zero, and anything close to it would squeeze the whole range into a sliver at the rim. The setter limits values silently, using the same MathHelper.Clamp the class relies on elsewhere.

A test should first pin the default: offsets of 0.002 and 0.01 on a 0.02 radius give 0.1 and 0.5 with fresh directions. With 0.25 set, it should expect 0 with an unchanged direction at 0.002, roughly 0.333 at 0.01 and 1 at the rim, the distance being the real offset each time. It should also set DeadZone to -1 and to 2 and read back 0 and 0.9. Finally, it should drag over a child, return into the zone, let go, and expect Released to fire.

@@ -2,7 +2,8 @@
  * An on-screen virtual stick: each Update it picks a touch or left-mouse press inside its area
  * that does not hit a registered child, fixes the stick centre, and then follows that device
  * through deviceId. While the press is held inside the area, the offset is limited to Radius and
- * Moved gets the distance, the 0 to 1 ratio and the direction; once the press ends or leaves the
+ * Moved gets the distance, the 0 to 1 ratio and the direction; an offset inside DeadZone gives a
+ * ratio of 0 and leaves the direction as it was. Once the press ends or leaves the
  * area, Released fires unless the last position lies on a child, and tracking resets to deviceId
  * -1. The centre is the clamped press point when Setup.DynamicController is set, otherwise the
  * fixed initial position. DrawControl draws the round background at ControllerArea, blinking red
@@ -55,7 +56,23 @@
         /// <summary>
         /// Delegate to be called, when the stick is moved.
         /// </summary>
+        /// <param name="sender">The controller whose stick is held.</param>
+        /// <param name="distance">
+        /// The real offset from the stick centre, at most Radius; the dead zone does not change it.
+        /// </param>
+        /// <param name="relativeMovementAmount">
+        /// 0 inside the dead zone, rising from 0 at its border to 1 at Radius.
+        /// </param>
+        /// <param name="direction">
+        /// The normalized direction of the stick; inside the dead zone the previous one is kept.
+        /// </param>
         public delegate void ControllerMovedCallback(Controller sender, float distance, float relativeMovementAmount, Vector direction);
+
+        /// <summary>
+        /// Upper limit of DeadZone; it stays below 1 so that some of the radius is always left for
+        /// the movement.
+        /// </summary>
+        private const float MaximumDeadZone = 0.9f;
 
         private const float DefaultWidthIn = 5.0f;
 
@@ -89,8 +106,8 @@
         Point currentPosition;
 
         /// <summary>
-        /// Position at which direction was last computed; it is also tested against the children on
-        /// release, and it changes only while Moved has subscribers.
+        /// Last stick position seen while held, inside the dead zone too; it is also tested against
+        /// the children on release, and it changes only while Moved has subscribers.
         /// </summary>
         Point lastPosition;
 
@@ -101,10 +118,15 @@
         Point initialStickPosition;
 
         /// <summary>
-        /// Kept from the last frame the position changed, so a still stick reports the previous
-        /// direction again.
+        /// Kept from the last frame the position changed outside the dead zone, so a still or
+        /// centred stick reports the previous direction again.
         /// </summary>
         Vector direction;
+
+        /// <summary>
+        /// Fraction of Radius around the centre that counts as centred; 0 means no dead zone.
+        /// </summary>
+        float deadZone;
 
         /// <summary>
         /// Elements whose drawn areas block stick input, so presses on them do not grab the stick.
@@ -207,6 +229,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the radius around the stick centre in which the stick counts
+        /// as centred. Moved is still raised there, but with a movement amount of 0 and the
+        /// previous direction. The default of 0 turns the dead zone off.
+        /// </summary>
+        /// <value>
+        /// The dead zone as a fraction of Radius, limited to the range 0 to 0.9.
+        /// </value>
+        public float DeadZone
+        {
+            get { return this.deadZone; }
+            set { this.deadZone = MathHelper.Clamp(value, 0f, MaximumDeadZone); }
         }
 
         public Rectangle ControllerArea
@@ -428,8 +464,9 @@
                         }
 
                         // The arrows blink while the offset is under a fifth of Radius; with
-                        // Radius 0.02, that means under 0.004.
-                        if (distance < Radius * 0.2f)
+                        // Radius 0.02, that means under 0.004. A larger dead zone extends this, so
+                        // they blink as long as the stick reports no movement.
+                        if (distance < Radius * 0.2f || IsInDeadZone(distance))
                         {
                             blinkArrows = true;
                         }
@@ -440,18 +477,22 @@
 
                         if (this.controllerMovedCallback != null)
                         {
-                            // The direction is normalised again only when the position changed,
-                            // and lastPosition records that frame.
+                            // The direction is normalised again only when the position changed
+                            // and lies outside the dead zone. lastPosition records every change,
+                            // because the release test below needs the latest position.
                             if (currentPosition != lastPosition)
                             {
-                                direction = new Vector(currentPosition.X - startPosition.X, currentPosition.Y - startPosition.Y, 0f);
-                                direction.Normalize();
+                                if (!IsInDeadZone(distance))
+                                {
+                                    direction = new Vector(currentPosition.X - startPosition.X, currentPosition.Y - startPosition.Y, 0f);
+                                    direction.Normalize();
+                                }
 
                                 lastPosition = currentPosition;
                             }
 
-                            // Always in 0 to 1, because distance was capped at Radius above.
-                            float amount = distance / this.Radius;
+                            // Always in 0 to 1, while distance is passed on unscaled.
+                            float amount = GetMovementAmount(distance);
                             this.controllerMovedCallback(this, distance, amount, direction);
                         }
 
@@ -561,6 +602,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether an offset from the stick centre lies inside the dead zone.
+        /// </summary>
+        /// <param name="distance">The offset from the stick centre.</param>
+        /// <returns>True if the stick counts as centred, otherwise false.</returns>
+        private bool IsInDeadZone(float distance)
+        {
+            // The comparison is strict, so a dead zone of 0 never matches, not even for a stick
+            // exactly at its centre.
+            return distance < this.Radius * this.deadZone;
+        }
+
+        /// <summary>
+        /// Converts an offset from the stick centre to the relative movement amount.
+        /// </summary>
+        /// <param name="distance">The offset from the stick centre, at most Radius.</param>
+        /// <returns>The movement amount between 0 and 1.</returns>
+        private float GetMovementAmount(float distance)
+        {
+            if (IsInDeadZone(distance))
+                return 0f;
+
+            // The range outside the dead zone is stretched to 0 to 1, so the amount does not jump
+            // at the border; with a dead zone of 0.25, half of Radius gives 0.25 / 0.75 = 0.333.
+            float amount = (distance / this.Radius - this.deadZone) / (1f - this.deadZone);
+            return MathHelper.Clamp(amount, 0f, 1f);
+        }
+
         public void Reset()
         {
             // Reset raises no Released event and leaves blinkArrows and the text timer as they
